Reading the hibernate or disk power-down timeout reports success even when Windows refuses to return the AC or DC value. The saved timeouts can then hold something that was never read, and restoring from them would put a wrong setting back. Both reads should report failure whenever either value cannot be obtained, and should leave the previously saved pair untouched in that case.

The four shared fields exist so that timeouts read now can be written back later through the Set methods. That only works if they hold what the system really had. In both Get methods the status from PowerReadACValueIndex goes into sts, is overwritten by the status from PowerReadDCValueIndex, and neither is looked at before the method returns 0. The comment in the hibernate method even says so: 0 comes back whatever the two reads returned. The native calls also write directly into the static fields through their out arguments, so by the time a failure could be noticed, the saved pair may already have been disturbed.

Checking the status alone would repair the return value but not the fields. If the AC read succeeds and the DC read fails, originalHibernateAC already has the new number while originalHibernateDC has whatever was left there, so the pair no longer describes one moment. I therefore read into two locals, test both statuses, and assign the fields only once both are zero. For failure I use -1, because the hibernate method already returns that when no active scheme is found, and a caller that tests for it needs nothing new.

Take saved hibernate values of 600 and 300, with an AC read that gives 1200 and a DC read that returns a nonzero status such as 2. Under the present lines originalHibernateAC becomes 1200, originalHibernateDC is not a value the system reported, and the result is 0. Under the new lines the result is -1 and the fields stay at 600 and 300. If both reads succeed with 1200 and 900, both versions store 1200 and 900 and return 0, so the ordinary path is the same.

Each status gets its own variable so the second cannot hide the first. Both reads still run even when the AC one fails; skipping the DC read would gain nothing, since the method gives up either way. The local copy of the GUID is taken and the buffer released before the reads, so the new early return leaks nothing. The disk method needs the same treatment with originalAC and originalDC. The comment on the shared fields says each Get call overwrites them, which would no longer be true, so it has to speak of calls that succeed.

A caller that ignores the result still sees the older values after a failure, or zeros if nothing has been read yet. Whether any caller restores without checking the result still has to be looked at. Tests would need a way to stand in for the native reads; with one, they should pin down AC failing alone, DC failing alone and both failing, each giving -1 with both fields unchanged, plus the successful case for each of the two methods.

@@ -13,7 +13,7 @@
         /// <summary>
         /// These four fields hold the timeouts read by the Get methods so the same values can later
         /// be written back through the Set methods. They are shared by every caller, and each Get
-        /// call overwrites them.
+        /// call that succeeds overwrites them.
         /// </summary>
         public static uint originalAC;
         public static uint originalDC;
@@ -95,12 +95,19 @@
             // because reading the pointer afterwards would touch freed memory.
             schemeGuid = (Guid)Marshal.PtrToStructure(ptr, typeof(Guid));
             LocalFree(ptr);
-            // AC is the plugged-in value and DC is the battery value. Each one is written straight
-            // into its static field.
-            sts = PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_SLEEP_SUBGROUP, ref GUID_HIBERNATE_TIMEOUT, out originalHibernateAC);
-            sts = PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_SLEEP_SUBGROUP, ref GUID_HIBERNATE_TIMEOUT, out originalHibernateDC);
-            // Returns 0 whenever the active scheme was found, whatever status the two reads
-            // returned.
+            // AC is the plugged-in value and DC is the battery value. Both go into locals first,
+            // so a failed read leaves the static fields as they were.
+            uint acValue;
+            uint dcValue;
+            UInt32 stsAC = PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_SLEEP_SUBGROUP, ref GUID_HIBERNATE_TIMEOUT, out acValue);
+            UInt32 stsDC = PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_SLEEP_SUBGROUP, ref GUID_HIBERNATE_TIMEOUT, out dcValue);
+            if (stsAC != (uint)0 || stsDC != (uint)0)
+            {
+                return (-1);
+            }
+            originalHibernateAC = acValue;
+            originalHibernateDC = dcValue;
+            // Returns 0 only when both values were read and stored.
             return (0);
         }
 
@@ -122,8 +129,17 @@
             // released memory.
             schemeGuid = (Guid)Marshal.PtrToStructure(ptr, typeof(Guid));
             LocalFree(ptr);
-            sts = PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_DISK_SUBGROUP, ref GUID_DISK_POWERDOWN_TIMEOUT, out originalAC);
-            sts = PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_DISK_SUBGROUP, ref GUID_DISK_POWERDOWN_TIMEOUT, out originalDC);
+            // The static fields are only replaced once both reads have succeeded.
+            uint acValue;
+            uint dcValue;
+            UInt32 stsAC = PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_DISK_SUBGROUP, ref GUID_DISK_POWERDOWN_TIMEOUT, out acValue);
+            UInt32 stsDC = PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref GUID_DISK_SUBGROUP, ref GUID_DISK_POWERDOWN_TIMEOUT, out dcValue);
+            if (stsAC != (uint)0 || stsDC != (uint)0)
+            {
+                return (-1);
+            }
+            originalAC = acValue;
+            originalDC = dcValue;
             return (0);
         }
         /// <summary>
